The builder only ever prepares one player. Any names after the first are silently ignored, so preparing a whole round means running it once per player. Each player's folder then has its own RunTest batch that has to be started separately. I want every player named on the command line built in one run, and then a single RunAllTests.bat beside the executable that runs each player's batch in turn. A player whose text file is missing should be reported and skipped without stopping the others. Running with a single player should produce exactly what it does today.

Today Main checks that at least one argument exists and then calls BuildScript with args[0] only. Anything after the first argument is dropped without a word. BuildScript looks for the player's text file beside the executable and prints "Can't find <name>.txt!" if it is missing. Otherwise it writes six test files and a RunTest-<name>.bat into a folder named after the player, then copies MiniCSharpLab14.exe into that folder. The method returns void, so Main never learns whether anything was built or where the batch ended up. That is the gap: a multi-player run has nothing to collect.

One alternative would be a wrapper script outside the program that calls the builder once per name. That leaves the combined run batch to be hand-written and kept in sync. The program already knows the path of each batch it writes, so it is the natural place to produce the combined one. I loop over args in Main and have BuildScript return the full path of the batch it wrote, or null when the player file is missing. The method is private, so changing its return type affects nothing else. The missing-file branch keeps its message and just returns null, which means one bad name no longer ends the run.

The combined batch goes into a separate small method, BuildRunAll. It takes the collected batch paths and writes RunAllTests.bat into baseDir, with one `call "<path>"` line per player. `call` matters here. Running another batch without it transfers control and never comes back, so only the first player would run. Each player batch starts with its own `cd /d` to its output folder, so the combined batch needs no directory changes. I quote the paths because baseDir can contain spaces. I leave the existing `cd /d` line alone, since changing the per-player batch format is not part of this task.

Duplicates need care. Windows file names ignore case, so "p1" and "P1" end up in the same folder. Building both would just overwrite the same files, and the combined batch would run that player twice. I track names in a HashSet with StringComparer.OrdinalIgnoreCase and skip a name already seen. The combined batch is written only when more than one distinct name was given and at least one bundle was actually built. That keeps the single-player case identical to today: no RunAllTests.bat appears and no existing one is overwritten. If two names are given and one file is missing, the combined batch still gets written with the one that succeeded. That seems more useful than writing nothing.

Take "GuessNumber p1". It behaves exactly as before: p1\p1-Test1.cs through p1\p1-Test6.cs, p1\RunTest-p1.bat and the copied executable. Now take "GuessNumber p1 p2 P1" with p1.txt and p2.txt present. The current lines build only p1. The new lines build p1 and p2, skip P1 as already seen, and write RunAllTests.bat with two lines. Those are `call "<baseDir>\p1\RunTest-p1.bat"` and `call "<baseDir>\p2\RunTest-p2.bat"`. With "GuessNumber p1 ghost" and no ghost.txt, it builds p1, prints "Can't find ghost.txt!", and writes a combined batch with one call line.

Callers will notice two changes. The usage line now reads "Usage: GuessNumber <player> [<player> ...]", and extra names that used to be ignored are now built. The header comment describes a single player, so I rewrite it to say each named player gets a bundle and that a further batch runs them all when there are several. I need System.Collections.Generic for the list and set. BuildRunAll works out baseDir the same way BuildScript does, from the executing assembly's location, so both batches land beside the executable.

A test should pin down several things. A single name must produce no RunAllTests.bat. Two names must produce one `call` line each, in command-line order. Names that differ only in case must be built once. A missing player file must not stop the players after it.

@@ -1,10 +1,12 @@
 /*
- * Builds a test bundle for the player named on the command line. It joins a shared question
- * template with that player's text file beside the executable and fills in the player name. It
- * then writes six numbered C# tests into a folder named after the player. A batch script runs each
- * test with the copied executable.
+ * Builds a test bundle for each player named on the command line. For every player it joins a
+ * shared question template with that player's text file beside the executable and fills in the
+ * player name. It then writes six numbered C# tests into a folder named after the player. A batch
+ * script runs each test with the copied executable. When several players are named, a further
+ * batch beside the executable runs every player's script in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -18,13 +20,24 @@
             // Without a player name there is nothing to build, so it prints usage and stops.
             if(args.Length == 0)
             {
-                Console.WriteLine("Usage: GuessNumber <player>");
+                Console.WriteLine("Usage: GuessNumber <player> [<player> ...]");
                 return;
             }
-            BuildScript(args[0]);
+            // Each distinct player gets its own bundle; names differing only in case share a
+            // folder on Windows, so they are built once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var batFiles = new List<string>();
+            foreach(var playerName in args)
+            {
+                if(!seen.Add(playerName)) continue;
+                var batFile = BuildScript(playerName);
+                if(batFile != null) batFiles.Add(batFile);
+            }
+            // With several players, one batch beside the executable runs every bundle in turn.
+            if(seen.Count > 1 && batFiles.Count > 0) BuildRunAll(batFiles);
         }
 
-        private static void BuildScript(string playerName)
+        private static string BuildScript(string playerName)
         {
             var baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Inputs are looked up beside the executable, not in the working directory.
@@ -32,7 +45,7 @@
             if(!File.Exists(playerFile))
             {
                 Console.WriteLine("Can't find " + playerName + ".txt!");
-                return;
+                return null;
             }
             var outputDir = Path.Combine(baseDir, playerName);
             if(!Directory.Exists(outputDir)) Directory.CreateDirectory(outputDir);
@@ -56,11 +69,23 @@
                                + "/out:CFF-{0}-{1}.log /overwrite /timeout:10800\r\n",
                                playerName, i);
             }
-            File.WriteAllText(Path.Combine(outputDir, "RunTest-" + playerName + ".bat"),
-                bat.ToString());
+            var batFile = Path.Combine(outputDir, "RunTest-" + playerName + ".bat");
+            File.WriteAllText(batFile, bat.ToString());
             // Passing true overwrites a copy left by an earlier run.
             File.Copy(Path.Combine(baseDir, "MiniCSharpLab14.exe"),
                 Path.Combine(outputDir, "MiniCSharpLab14.exe"), true);
+            return batFile;
+        }
+
+        private static void BuildRunAll(List<string> batFiles)
+        {
+            var baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var all = new StringBuilder();
+            // Each player batch changes directory itself, so "call" with the full path is enough,
+            // and control comes back here for the next player.
+            foreach(var batFile in batFiles)
+                all.AppendLine("call \"" + batFile + "\"");
+            File.WriteAllText(Path.Combine(baseDir, "RunAllTests.bat"), all.ToString());
         }
     }
 }
